A task row shows only the first three rewards. When a task grants more, the rest are dropped without any sign, so players never learn from the row what else they would get and may think the task is worth less than it is. Let players see every reward of such a row in the three slots it already has, without needing a new layout, and let the pace be tuned in the inspector or the behaviour switched off. Rows with three rewards or fewer should look exactly as they do now.

ShowReward walks the reward list and returns as soon as the index reaches three. The limit is there because the rewards array is expected to hold three slot objects, and a fourth access could run past its end. The limit itself is right, but its consequence is poor: everything from the fourth reward onward is dropped, and nothing on the row hints that it exists. TaskPage passes the reward list of each task straight into this method, so the row is the place that knows how many rewards there are and how many fit.

I want the three slots to take turns. When the list is longer than three, the row shows the first three, waits a few seconds, shows the next group, and starts again from the beginning after the last one. The obvious alternative is a small label saying how many rewards are left over. That needs a new object wired into the prefab, does nothing until someone does so, and still doesn't tell the player what the extra rewards are. Enlarging the array has the same prefab cost and probably crowds the row. Taking turns uses only the slots that are already required.

To do this I keep the list and the index of the reward in the first slot as private state, and move the slot filling into its own method that reads from that index. ShowReward resets the index, fills the slots once, and schedules the turning only if the list has more than three entries and rewardPageSeconds is above zero. The new public field defaults to three seconds, and zero or less keeps the first three in place, which is today's display. I choose InvokeRepeating over an Update method because most rows never need a timer, and because an Update here could hide one in ManagerFinder. Unity drops the repeating call when the row is destroyed, so a reload that rebuilds the rows leaves nothing running.

Take a row with five rewards. At present indices 0, 1 and 2 fill the slots, the loop returns at index 3, and rewards 3 and 4 are never displayed. With the new behaviour the same three appear at once; after three seconds the index moves to 3, so rewards 3 and 4 take the first two slots and the third slot is hidden. Three seconds later the index would be 6, which is not below the count of 5, so it returns to 0 and all three slots are active again.

Take a row with two rewards. At present both are filled and the third slot is left alone. The new fill stops at the end of the list in the same way, and since two is not greater than three no timer starts, so the third slot still keeps whatever state the prefab gives it. Exactly three rewards also start no timer. An empty list fills nothing, as before.

Hiding a slot is needed only when turning, because a short last group would otherwise leave an old reward beside the new ones. That is why the hiding lives in the turning method and not in the shared fill. ShowReward also cancels any earlier repeat first, so calling it again on the same row with a shorter list can't leave the old timer moving the index.

One thing still has to be checked: the static RewardsShowInBG.ShowReward now runs several times on the same icon and label. It probably just sets the atlas, the sprite and the text, but if it leaves something behind from one kind of reward to the next, a turning row would reveal it. The count is still written to the label after that call, so the number always belongs to the reward being displayed. InvokeRepeating also follows the game's time scale, so turning pauses if the game does, which is acceptable for a display detail.

A test should pin down the five-reward case through one full turn, including the hidden third slot and its return. It should also confirm that two and three rewards never schedule anything, that an interval of zero holds a long list on its first three entries, and that a second ShowReward call with a short list stops the turning.

@@ -31,6 +31,11 @@
 	public UIAtlas ICAtlas;
 	
 	public GameObject[] rewards;
+	/// <summary>
+	/// Seconds each group of rewards stays in the slots when a row has more than three; zero or
+	/// less keeps the first three.
+	/// </summary>
+	public float rewardPageSeconds = 3f;
 	
 	public OrderItem orderItem;
 	public MapPos mapAreaPos;
@@ -45,6 +50,11 @@
 	
 	[HideInInspector]
 	public TaskPage taskPage;
+
+	private const int RewardSlots = 3;
+	private List<Reward> shownRewards;
+	// Index in shownRewards of the reward in the first slot.
+	private int firstReward = 0;
 
 	/// <summary>
 	/// The payload is built before the branch even when it is never sent. The counter drops as soon
@@ -104,16 +114,42 @@
 	}
 	
 	/// <summary>
-	/// Fills at most three slots and ignores further rewards, so rewards must hold at least three
-	/// entries when the list is that long. Slots past the list's end are not touched.
+	/// Fills at most three slots, so rewards must hold at least three entries when the list is that
+	/// long. A longer list takes turns in the slots every rewardPageSeconds. For a shorter one the
+	/// slots past its end are not touched.
 	/// </summary>
 	public void ShowReward(List<Reward> listReward){
-		for (int i = 0; i < listReward.Count; i++) {
-
-			if(i>=3)
-			{
-				return;
-			}
+		CancelInvoke("ShowNextRewards");
+		shownRewards = listReward;
+		firstReward = 0;
+		FillRewardSlots();
+
+		if(listReward.Count > RewardSlots && rewardPageSeconds > 0)
+		{
+			InvokeRepeating("ShowNextRewards", rewardPageSeconds, rewardPageSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Moves on to the next group, or back to the first, and hides the slots a short group leaves
+	/// empty.
+	/// </summary>
+	private void ShowNextRewards(){
+		firstReward += RewardSlots;
+		if(firstReward >= shownRewards.Count)
+		{
+			firstReward = 0;
+		}
+
+		for (int i = 0; i < RewardSlots; i++) {
+			rewards[i].SetActive(firstReward + i < shownRewards.Count);
+		}
+		FillRewardSlots();
+	}
+
+	private void FillRewardSlots(){
+		for (int i = 0; i < RewardSlots && firstReward + i < shownRewards.Count; i++) {
+			Reward reward = shownRewards[firstReward + i];
 
 			rewards [i].gameObject.SetActive (true);
 			
@@ -121,11 +157,11 @@
 			
 			UILabel num = rewards [i].transform.FindChild ("Label").GetComponent<UILabel> ();
 			
-			RewardsShowInBG.ShowReward(listReward[i], icon, num, gameManager, null);
+			RewardsShowInBG.ShowReward(reward, icon, num, gameManager, null);
 			
 			// Written after RewardsShowInBG.ShowReward, so this count replaces whatever that call
 			// put in the label.
-			num.text = listReward [i].num + "";
+			num.text = reward.num + "";
 		}
 	}
 
